Clip callbacks only work for states on the Animator's base layer. Update reads layer 0 only. A clip that plays on another layer, such as an upper-body or additive layer, can be registered by name, but its start and end callbacks never fire. Registration should accept an optional Animator layer for each clip, and each layer should be tracked on its own, so clips playing at the same time on different layers each get their own start, elapsed time and end. Existing calls that pass no layer must keep working exactly as now, on layer 0.

Right now Update asks the Animator for `GetCurrentAnimatorStateInfo(0)` and nothing else. The whole tracking state is two fields, `mPlayingIndex` and `mPlayingTime`. The index is -1 while idle and points into the parallel lists while a clip is being followed. So the component can follow exactly one clip at a time, and only on the base layer.

That is a real gap for Mecanim setups. A character often runs its locomotion on layer 0 while a second layer plays waving, aiming or a hit reaction. If someone registers that layer-1 state name today, `stateInfo.IsName` is only ever tested against the layer-0 state, so the name never matches and the callbacks stay silent. Nothing in the registration call can express which layer a clip lives on.

The fix has two parts. Each clip has to remember its layer, and the idle/playing bookkeeping has to exist once per layer instead of once per component. Moving `mPlayingIndex` and `mPlayingTime` wholesale to per-clip state is the obvious alternative, but it changes the current semantics. Today, when two registered names could match, the first one in registration order wins and only that one is followed until it ends. Per-clip tracking would fire every matching clip. Per-layer tracking keeps the one-at-a-time rule inside each layer while letting layers run side by side, and for callers that only use layer 0 it is literally the same algorithm.

So `addClipWithEvent` gets a trailing optional int for the Animator layer, defaulting to 0. It goes at the end so that the existing four-argument call, with a start lambda and an end lambda, still binds exactly as before. The layer is stored in a fifth parallel list, `mClipLayerList`, an `MHBetterList<int>` used the same way as the other four. The first time a layer shows up, it is appended to a plain `List<int>` of watched layers, and its entries in two dictionaries are seeded: playing index -1 and playing time 0. That needs `System.Collections.Generic`. I would rather use `List.Contains` and `Dictionary` than guess at what `MHBetterList` offers beyond `Add`, `size` and the read indexer this class already relies on.

Update becomes a loop over the watched layers in the order their first clip was added, calling a per-layer method. That method keeps the existing body almost line for line. It fetches the state info for its layer and reads the layer's playing index into a local. The search loop adds the condition `mClipLayerList[i] == _layer`, so a name registered for layer 1 is never matched against layer 0. On the playing side, the time is read from the dictionary, `Time.deltaTime` is added, the end callback gets the summed value, and the layer's entries go back to -1 and 0 on exit. The accumulated time is written back every frame, whether the clip ended or not.

The time semantics do not change. Take a clip "Jump" on layer 0 with a constant `Time.deltaTime` of 0.02. The state becomes current on frame 1, stays on frames 2 and 3, and is gone on frame 4. Today, frame 1 sets the index and fires "start Jump". Frames 2, 3 and 4 each add 0.02, and frame 4 fires the end with 0.06. Under the per-layer version, layer 0 is the only watched layer, the same frames do the same things, and the end callback again receives 0.06. The callback formatting a test would check, "end Jump 0.06", is unchanged.

Now add a second clip "Wave" on layer 1 that starts on frame 2 and ends on frame 3. Under the present lines there is no way to say "layer 1", and registering "Wave" alone tries to match it against layer 0, where the current state is Jump, so nothing fires for Wave. Under the new lines, layer 0 still produces start Jump on frame 1 and end Jump with 0.06 on frame 4. Independently, layer 1 produces start Wave on frame 2 and end Wave with 0.02 on frame 3. Within a single frame, layer 0's callbacks come before layer 1's because layer 0's clip was registered first.

There are a few edge cases. A layer index that is negative or not below `_animator.layerCount` is skipped quietly rather than handed to `GetCurrentAnimatorStateInfo`, which would complain every frame. The same check covers an Animator that has lost its controller and reports zero layers. A component with no clips registered no longer queries the Animator at all, because there are no watched layers. Registering more clips while one is playing is safe. The new clip is only considered the next time its layer is searched, and seeding the dictionaries happens only when a layer is first seen, so a layer already being tracked is never reset.

Some things stay as they are. The callbacks still receive the layer state name from `mLayerAnimNameList`, not `_name`. `mAnimNameList` is still filled. `CreateWithAnimator` still reuses the component and replaces its Animator, and the requirement that the Animator be set before the first Update still holds. Only the header comment and the two comments inside Update become inaccurate. The header talks about layer 0, four parallel lists and one remembered index, and the inner comments speak of "the layer names" and "the index" in the singular. I will rewrite those, and drop the doc comment of the removed `mPlayingIndex` field along with the field and `mPlayingTime`.

A test should pin down three things. First, the existing single-layer sequence: start on the entering frame and the end time summed over the following frames, unchanged. Second, two clips on different layers overlapping in time, each getting its own start and its own end time. Third, that a name registered for layer 1 does not fire when the same state name happens to be current on layer 0. A registration with an out-of-range layer should simply never fire and should not disturb other layers.

@@ -1,15 +1,17 @@
 /*
- * Watches layer 0 of an Animator each frame and fires start and end callbacks for registered
- * clips. addClipWithEvent appends to four parallel lists that share one index. Update matches the
- * current state against the layer names and remembers the matching index. It then adds up time
- * while that state lasts and reports the total when the state changes. CreateWithAnimator must set
- * the Animator before the first Update runs.
+ * Watches one or more layers of an Animator each frame and fires start and end callbacks for
+ * registered clips. addClipWithEvent appends to five parallel lists that share one index, the
+ * fifth holding the Animator layer the clip plays on (layer 0 unless given). Update visits every
+ * layer that has a clip, matches that layer's current state against the names registered for it
+ * and remembers the matching index per layer. It then adds up time while that state lasts and
+ * reports the total when the state changes. CreateWithAnimator must set the Animator before the
+ * first Update runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MHMecAnimator : MHGameObject
 {
-    float mPlayingTime = 0;
     /// <summary>
     /// The _animator.
     /// </summary>
@@ -33,23 +35,48 @@
     /// </summary>
     MHBetterList<StartAnimEvent> mStartAnimEventList = new MHBetterList<StartAnimEvent>();
     MHBetterList<EndAnimEvent> mEndAnimEventList = new MHBetterList<EndAnimEvent>();
+    /// <summary>
+    /// Entry i is the Animator layer the i-th clip plays on.
+    /// </summary>
+    MHBetterList<int> mClipLayerList = new MHBetterList<int>();
+    /// <summary>
+    /// Layers that have at least one clip, in the order their first clip was added, with the
+    /// tracked clip index (-1 when idle) and the summed time for each.
+    /// </summary>
+    List<int> mWatchedLayers = new List<int>();
+    Dictionary<int, int> mPlayingIndexByLayer = new Dictionary<int, int>();
+    Dictionary<int, float> mPlayingTimeByLayer = new Dictionary<int, float>();
     public delegate void StartAnimEvent(string _name);
     public delegate void EndAnimEvent(string _name, float _time);
 
     // Update is called once per frame
     void Update()
     {
-        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-        // At -1 nothing is being tracked, so the layer names are searched in order and the first
-        // one matching the current state is taken.
-        if (mPlayingIndex == -1)
+        // Each layer that has a clip is tracked on its own, so a clip on one layer never hides a
+        // clip playing on another.
+        for (int l = 0; l < mWatchedLayers.Count; ++l)
+        {
+            UpdateLayer(mWatchedLayers[l]);
+        }
+    }
+    void UpdateLayer(int _layer)
+    {
+        if (_layer < 0 || _layer >= _animator.layerCount)
+        {
+            return;
+        }
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(_layer);
+        int playingIndex = mPlayingIndexByLayer[_layer];
+        // At -1 nothing is being tracked on this layer, so the names registered for it are
+        // searched in order and the first one matching the current state is taken.
+        if (playingIndex == -1)
         {
             for (int i = 0; i < mLayerAnimNameList.size; ++i)
             {
-                if (stateInfo.IsName(mLayerAnimNameList[i]))
+                if (mClipLayerList[i] == _layer && stateInfo.IsName(mLayerAnimNameList[i]))
                 {
 
-                    mPlayingIndex = i;
+                    mPlayingIndexByLayer[_layer] = i;
                     if (mStartAnimEventList[i] != null)
                     {
                         mStartAnimEventList[i](mLayerAnimNameList[i]);
@@ -60,24 +87,22 @@
         }
         else
         {
-            mPlayingTime += Time.deltaTime;
+            float playingTime = mPlayingTimeByLayer[_layer] + Time.deltaTime;
             // When the tracked state is left, its end callback gets the time summed over the
-            // frames after the start was seen. The index then resets to -1 so a new search begins.
-            if (!stateInfo.IsName(mLayerAnimNameList[mPlayingIndex]))
+            // frames after the start was seen. The layer's index then resets to -1 so a new
+            // search begins on that layer.
+            if (!stateInfo.IsName(mLayerAnimNameList[playingIndex]))
             {
-                if (mEndAnimEventList[mPlayingIndex] != null)
+                if (mEndAnimEventList[playingIndex] != null)
                 {
-                    mEndAnimEventList[mPlayingIndex](mLayerAnimNameList[mPlayingIndex],mPlayingTime);
+                    mEndAnimEventList[playingIndex](mLayerAnimNameList[playingIndex],playingTime);
                 }
-                mPlayingIndex = -1;
-                mPlayingTime = 0;
+                mPlayingIndexByLayer[_layer] = -1;
+                playingTime = 0;
             }
+            mPlayingTimeByLayer[_layer] = playingTime;
         }
     }
-    /// <summary>
-    /// The m current playing anim index.
-    /// </summary>
-    int mPlayingIndex = -1;
     public static MHMecAnimator CreateWithAnimator(GameObject _gameObject, Animator _animator)
     {
         // Reuses an existing component so repeated calls don't add copies, but its Animator is
@@ -90,11 +115,18 @@
         _mecAnimator.mAnimator = _animator;
         return _mecAnimator;
     }
-    public void addClipWithEvent(string _name, string _layerName, StartAnimEvent _startAnimEvent = null, EndAnimEvent _endAnimEvent = null)
+    public void addClipWithEvent(string _name, string _layerName, StartAnimEvent _startAnimEvent = null, EndAnimEvent _endAnimEvent = null, int _animatorLayer = 0)
     {
         mAnimNameList.Add(_name);
         mLayerAnimNameList.Add(_layerName);
         mStartAnimEventList.Add(_startAnimEvent);
         mEndAnimEventList.Add(_endAnimEvent);
+        mClipLayerList.Add(_animatorLayer);
+        if (!mWatchedLayers.Contains(_animatorLayer))
+        {
+            mWatchedLayers.Add(_animatorLayer);
+            mPlayingIndexByLayer[_animatorLayer] = -1;
+            mPlayingTimeByLayer[_animatorLayer] = 0;
+        }
     }
 }
